Several checks in the company tests hold even when the behaviour they describe is gone. The targeting check after eight seconds passes if no company unit is left alive. Nothing confirms that the first Discharge click leaves the company in place, that full places refuse a further hire, that a slot refresh leaves unprofiled units and foes alone, or that a unit picks the nearest of several visible foes. Make these tests fail when those rules break, keeping every existing check, so that a regression in the War Council cannot slip through unnoticed.

The weakness is the same in five spots: a check is written so that a broken rule can still satisfy it. The clearest is the one after the eight-second step. It runs Assert.All over Units(), and Assert.All has nothing to object to in an empty collection. If all five units die or vanish in those eight seconds, the targeting claim still passes. With an empty array the present line succeeds. Taking the array once and requiring it to be non-empty first makes the same input fail, while an array of one beetle aimed at a Monster body passes both before and after.

I only ask for at least one survivor, not for all five. The units are in a real fight, and a beetle falling within eight seconds is legitimate. Demanding the full count would turn a combat outcome into a test failure. Holding the result in a local also means that the non-empty check and the targeting check look at the same set of units.

The discharge sequence says in its comment that only the second click withdraws the company, yet the two clicks follow each other with no look at the state between them. If the first click withdrew the company and still drew a confirm button, the final emptiness checks would be satisfied anyway. I want the intermediate state pinned: one company on the account, not fallen, and its LemurianBruiser alive. I look for the leader rather than comparing unit counts, because an ordinary member could die in the short step that Click takes.

The Barracks case stops as soon as the card reads 2/2. That proves two companies fit, not that a third is refused. A card that kept hiring past the limit would pass today. Awarding another 20 renown matters here, since otherwise a refusal might only mean the player is short of money. With the price in hand, every visible button labelled Hire 20 is pressed, the company count must still be 2, and renown must not drop below what was held. I press whatever buttons are offered instead of naming a commander, because the opening company is not one this test chooses. If the card offers no such button at capacity, that is a refusal too and the count check still holds. Renown is compared with at least rather than equality, as the companies' own kills probably add to it during the step.

In the damage profile case, the refresh to one slot is followed only by checks on the templar. The foe is compared with plainFoe before the refresh and never again, so a refresh that scaled Monster-team damage would go unseen. The plain unit is also the yardstick for the 0.9 ratio: if its damage were 10 and the refresh wrongly doubled both it and the templar, the templar would read 18 against an expected 18 and pass. Remembering the plain damage before the refresh makes the expected value 9, so 18 fails. The plain unit's marker count and the foe's damage get checked again at that point as well.

The targeting arrangement has a far current target, a cloaked foe and exactly one other visible foe. Any rule that picks some visible foe other than the current one lands on the body at 30 units, so nearness is not really tested. I add visible foes at 60 and 50 units, spawned before and after the one at 30. A rule taking the first new foe it finds gets 30 today and would get 60 in the new arrangement; one taking the last gets 30 today and would get 50. Only choosing by distance still arrives at 30.

I considered putting shared assertion helpers in the class, but each gap concerns a different rule and a helper would hide what is being claimed. Keeping each check beside the step it guards reads better. The existing checks stay, with the 0.9 ratio now measured against the remembered value, and the plain unit is held to that same value.

What remains to be confirmed is that the game code really honours these rules, which its comments and present checks suggest it does. If one of the stronger checks fails, the rule it states deserves a look before the check is relaxed.

@@ -118,8 +118,11 @@
         Assert.All(units, unit => Assert.InRange((unit.GetBody().corePosition - player.corePosition).magnitude, 2f, 21f));
         Assert.True(player.healthComponent.barrier > 0f); // Carapace pulsed on arrival
         Game.Step(8f);
-        // After eight seconds each unit is targeting a member of the Monster team.
-        Assert.All(Units(), unit => Assert.Equal(TeamIndex.Monster, unit.GetComponent<BaseAI>().currentEnemy.characterBody.teamComponent.teamIndex));
+        // Assert.All accepts an empty list, so some of the company must be shown to be alive first.
+        var fighting = Units();
+        Assert.NotEmpty(fighting);
+        // After eight seconds each living unit is targeting a member of the Monster team.
+        Assert.All(fighting, unit => Assert.Equal(TeamIndex.Monster, unit.GetComponent<BaseAI>().currentEnemy.characterBody.teamComponent.teamIndex));
         Assert.True(Account(owner).Renown > renown - 20); // the company's kills credit its owner
         Assert.Contains("Carapace: Barrier for nearby allies  ·  In the field", Texts());
         Done();
@@ -149,6 +152,10 @@
         // Discharge asks for confirmation; only the second click withdraws the company and its
         // units.
         Assert.True(Click("Cinder Warband", "Discharge"));
+        // The first click only asks: the company is still hired and its leader still stands.
+        var kept = Assert.Single(Account(owner).Companies);
+        Assert.False(kept.Fallen);
+        Assert.Single(Units(), m => m.name.StartsWith("LemurianBruiser"));
         Assert.True(Click("Cinder Warband", "Confirm discharge"));
         Assert.Empty(Account(owner).Companies);
         Assert.Empty(Units());
@@ -167,6 +174,19 @@
         Assert.True(Click("Chitin Phalanx", "Hire 20"));
         Assert.Equal(2, Account(owner).Companies.Count);
         Assert.Contains("COMPANIES 2/2", Texts());
+        // Another hire price is awarded, so a refusal below comes from the full places and not from
+        // missing renown.
+        owner.Companies.Council.Award(Game.Player().master.netId.Value, 20);
+        Game.Step(0.2f);
+        long held = Account(owner).Renown;
+        Assert.True(held >= 20);
+        // Whatever Hire buttons the card still offers, none may raise a third company or spend
+        // renown.
+        foreach (var button in UIQuery.VisibleButtons().Where(b => UIQuery.LabelOf(b) == "Hire 20").ToArray())
+            button.Press();
+        Game.Step(0.1f);
+        Assert.Equal(2, Account(owner).Companies.Count);
+        Assert.True(Account(owner).Renown >= held);
         Done();
     }
 
@@ -225,11 +245,17 @@
         Assert.Equal(0.4f * plain.damage, templar.damage, 3);
         // The same profile on a Monster-team foe leaves its damage equal to an untouched foe's.
         Assert.Equal(plainFoe.damage, foe.damage, 3);
+        // The plain unit's damage is remembered, so a refresh that moved it too would show.
+        float natural = plain.damage;
         GauntletCompanyDamage.RefreshAll(1); // one slot: x2.25
         // Refreshing for one slot rewrites the count to a single marker and the damage to 0.4 ×
         // 2.25 = 0.9 of the plain unit's.
         Assert.Equal(1, templar.inventory.GetItemCountPermanent(marker));
-        Assert.Equal(0.9f * plain.damage, templar.damage, 3);
+        Assert.Equal(0.9f * natural, templar.damage, 3);
+        // The refresh leaves the unit without a profile and the Monster-team foe as they were.
+        Assert.Equal(0, plain.inventory.GetItemCountPermanent(marker));
+        Assert.Equal(natural, plain.damage, 3);
+        Assert.Equal(plainFoe.damage, foe.damage, 3);
         Game.End();
     }
 
@@ -238,11 +264,14 @@
     {
         Game.Arena(1);
         var unit = Unit(TeamIndex.Player, Aside);
-        // The current target sits 100 units away, a cloaked foe 10 units away and a visible foe 30
-        // units away.
+        // The current target sits 100 units away, a cloaked foe 10 units away and three visible
+        // foes 60, 30 and 50 units away. The nearest of the three is spawned between the other two,
+        // so taking the first or the last one found gives the wrong foe.
         var far = Unit(TeamIndex.Monster, Aside + Vector3.forward * 100f);
         Unit(TeamIndex.Monster, Aside + Vector3.right * 10f).AddBuff(RoR2Content.Buffs.Cloak);
+        Unit(TeamIndex.Monster, Aside - Vector3.forward * 60f);
         var near = Unit(TeamIndex.Monster, Aside - Vector3.right * 30f);
+        Unit(TeamIndex.Monster, Aside + Vector3.up * 50f);
         var brain = unit.master.GetComponent<BaseAI>();
         // The brain starts locked on the far foe with attention time left, so the switch has to
         // come from the component added next.
